While a report package is uploading, the dialog shows a spinner beside one fixed text. The text stays the same from the first byte of the file to the last, so someone sending a large ZIP over a slow connection cannot tell a working upload from a stalled one. Show how far the file has been read, as a whole percentage next to the existing working text. Once the file is fully read and the package is being processed, go back to the plain text. A retry after a failure must not begin with an old figure.

At submit time the dialog opens a stream on the selected browser file and hands the entire transfer to a single CopyToAsync into a MemoryStream. Nothing in the component learns anything until that call returns. The spinner's span renders only the localized working text, so it has nothing to vary even if it were re-rendered. The missing feedback therefore has two causes: the copy reports no intermediate position, and the span has no place for one.

The copy is the right thing to measure because it is the part with a known length. The file reports its Size, and the memory stream's Length says how much has arrived. The package service that receives the buffer afterwards probably offers no progress of its own, so I do not want to invent a figure for that stage. That is why the percentage is nullable: it holds a number while the file is being read and null otherwise, and null means the span shows exactly the text it shows today.

I replace CopyToAsync with a read loop over an 80 KB buffer. A timer that polls the memory stream's length would leave the copy call alone, but it would need its own lifetime and disposal, and it would look at a stream while another operation is writing to it. Reading in the loop keeps the count and the bytes in step. The stream is still opened with the same size limit, and the position is still rewound before the service uses it, so the buffered content comes out the same.

Rendering after every read would be wasteful for a big file, so the loop re-renders only when the whole percentage changes. Take a file of 52,428,800 bytes with every read filling the 81,920-byte buffer: that is 640 reads but at most 101 distinct values. The first read gives 0, which differs from null, so "0%" appears at once; the seventh brings the total to 573,440 bytes and the figure moves to 1. With the present lines, the same file shows the bare working text throughout all of it.

A smaller example shows the rounding. For a file of 1,048,576 bytes, the first full read gives 8,192,000 divided by 1,048,576, which truncates to 7, and the second gives 15. A file of 50,000 bytes that arrives in one read goes straight to 100. Reads may return less than a full buffer, so the calculation uses the accumulated length rather than a count of iterations. The multiplication is done on long values, so it does not overflow for sizes like these.

Division by zero deserves a check. I take the total from the same file object the stream was just opened on, rather than from separate form state that a new selection might change while the copy awaits. If that file were empty, the first read would return zero and the loop body, where the division sits, would never run.

There are two moments when the figure has to go away. After the loop I set it to null and render, so the dialog does not sit at "100%" while the service is still working, which would look finished when it is not. If a read throws, that line is never reached, so the finally block clears the figure too, next to the reset of IsUploading. Without that, a second attempt could show the percentage at which the first one broke off until its own first read arrives. The render already in the finally block covers this reset, so no extra one is needed there.

The percent sign and number go after the localized text, so no new resource string is required. Tests should pin down that the service receives the same bytes as the selected file when reads come back short, that the span includes the percentage during reading and drops it before the service call completes, and that a failed read followed by a retry starts without a leftover figure.

@@ -98,6 +98,11 @@
         /// </summary>
         protected bool IsUploading { get; set; }
         /// <summary>
+        /// Whole percentage of the selected file read from the browser so far, from 0 to 100. Null
+        /// whenever no file is being read, which includes the time the package service is working.
+        /// </summary>
+        protected int? ReadPercent { get; set; }
+        /// <summary>
         /// Paired with ErrorMessage; the error box renders only when this is true and the message
         /// is non-empty.
         /// </summary>
@@ -268,8 +273,32 @@
                 // so a file within the cap can be read in full.
                 using (var browserStream = _selectedFile.OpenReadStream(MaxZipSizeBytes))
                 {
-                    await browserStream.CopyToAsync(memoryStream);
-                }
+                    const int bufferSizeBytes = 80 * 1024;
+                    // Taken from the file the stream was opened on, so a later pick cannot skew
+                    // the percentage. An empty file never enters the loop, so it is never a
+                    // zero divisor.
+                    var totalBytes = _selectedFile.Size;
+                    var buffer = new byte[bufferSizeBytes];
+                    int bytesRead;
+                    while ((bytesRead = await browserStream.ReadAsync(buffer)) > 0)
+                    {
+                        await memoryStream.WriteAsync(buffer.AsMemory(0, bytesRead));
+
+                        // Re-renders only when the whole percentage moves, which keeps a large
+                        // file from causing one render per chunk.
+                        var percent = (int)(memoryStream.Length * 100 / totalBytes);
+                        if (percent != ReadPercent)
+                        {
+                            ReadPercent = percent;
+                            await InvokeAsync(StateHasChanged);
+                        }
+                    }
+                }
+                // The service call has no measurable progress, so the plain working text returns
+                // instead of a figure stuck at 100.
+                ReadPercent = null;
+                await InvokeAsync(StateHasChanged);
+
                 // Rewinds after the copy; without it the service would start reading at the end of
                 // the stream and see no bytes.
                 memoryStream.Position = 0;
@@ -317,6 +346,8 @@
                 // Runs on every exit path, including the early returns above, so the buttons are
                 // always re-enabled.
                 IsUploading = false;
+                // A read that failed midway leaves its last figure behind; a retry must not show it.
+                ReadPercent = null;
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -547,7 +578,11 @@
                 builder.AddAttribute(83, "class", "tw-flex tw-items-center tw-text-sm tw-text-headertext-inactive");
                 builder.AddMarkupContent(84, "<i class=\"fas fa-spinner fa-spin tw-mr-2\" aria-hidden=\"true\"></i>");
                 builder.OpenElement(85, "span");
-                builder.AddContent(86, L["ReportPackages.UploadDialog.Working"].Value);
+                // The percentage follows the localized text only while the file is being read.
+                var workingText = L["ReportPackages.UploadDialog.Working"].Value;
+                builder.AddContent(86, ReadPercent.HasValue
+                    ? $"{workingText} {ReadPercent.Value}%"
+                    : workingText);
                 builder.CloseElement();
                 builder.CloseElement();
             }
